When a finished call is matched to an activity, its recorded end time (`horafinact`) is wrong. The seconds of the call's start are lost, and the date is the day the event is processed, not the day of the call. It therefore disagrees with `fecharealizacion`, which is saved with it. Both should hold the true end of the call, date included, so the history can be trusted.

The same moment, the end of the call, is worked out twice from two different starting points. `fecharealizacion` comes from `ObtenerFechaFin`, which adds the duration to `horaInicio`, a full `DateTime`. `horafinact` comes from `ObtenerHoraFin`, which takes the string `fechaInicio`, parses it and adds the same duration. As the comment beside the assignment says, that string is the short form of the start time, so it carries no seconds. It carries no date either, and `DateTime.Parse` fills the gap with the current day. Both losses happen before the duration is added, so nothing later can recover them.

Take a call that starts on 4 March at 10:15:45 and lasts 90 seconds. Today `fecharealizacion` becomes 4 March 10:17:15, while `horafinact` becomes 10:16:30 on whatever day the event is handled, 45 seconds early. Around midnight it is worse. A call that starts on 4 March at 23:59:30, lasts 90 seconds and is handled just after it ends on 5 March has its start read back as 5 March 23:59, so `horafinact` lands on 6 March at 00:00:30. The real end is 5 March at 00:01:00. With the new lines both fields get 4 March 10:17:15 in the first case and 5 March 00:01:00 in the second.

I could keep the string helper and hand it a longer format with seconds, but the date would still be missing, and I would be turning a `DateTime` into text only to parse it back. I could also pass `horaInicio` to both helpers, but then they would have identical bodies and could drift apart again. One calculation from `horaInicio`, assigned to both fields, removes the cause. The helper that parses the string then has no purpose; both helpers are private, so folding them into one affects no other class. I name the remaining one for the end of the call, since its result now serves as both date and time.

The visible effect is that `horafinact` gains the seconds and carries the date on which the call ends. Anything that reads only its time of day probably just sees a more exact value, though it is worth checking whether some screen or report compares its date part with the current day. `fecharealizacion` gets the value it gets now, and `tiempo` is still derived from the duration as before. `fechaInicio` is probably still needed for finding the activity, so I leave that variable alone and only stop using it for the end time. The comment describing the lost seconds becomes false and has to be rewritten with the new behaviour.

A test should use a start with non-zero seconds on a day other than the current one, and check that `horafinact` equals `fecharealizacion` and is exactly start plus duration. A second case should cross midnight and expect the following day. A start on a whole minute, handled the same day, would pass even with the present lines, so it proves nothing by itself.

@@ -67,11 +67,12 @@
                     if (segclis.Count == 1)
                     {
                         segcli segcli = segclis.First();
-                        // horafinact is the start time parsed again from its short form, so
-                        // seconds are dropped; with start 10:15 and duration 90 the result is
-                        // today's date at 10:16:30.
-                        segcli.horafinact = ObtenerHoraFin(fechaInicio, duracionLlamada);
-                        segcli.fecharealizacion = ObtenerFechaFin(horaInicio, duracionLlamada);
+                        // Both fields hold the same instant, worked out from the full start of the
+                        // call; with start 10:15:45 and duration 90 the result is 10:17:15 on the
+                        // day of the call.
+                        DateTime finLlamada = ObtenerFinDeLlamada(horaInicio, duracionLlamada);
+                        segcli.horafinact = finLlamada;
+                        segcli.fecharealizacion = finLlamada;
                         // int.Parse of the double's text succeeds only for whole numbers such as
                         // "90"; a value like "90.5" throws FormatException.
                         segcli.tiempo = int.Parse(duracionLlamada.ToString());
@@ -98,26 +99,14 @@
         }
 
         /// <Summary>
-        /// Permite obtener la fecha de finalización de la llamada.
+        /// Permite obtener la fecha y hora de finalización de la llamada.
         /// </Summary>
-        /// <param name="fechaLlamada">Fecha de inicio de la llamada</param>
+        /// <param name="inicioLlamada">Fecha y hora de inicio de la llamada</param>
         /// <param name="duracionLlamada">Duración de la llamada en segundos</param>
-        /// <returns>Fecha de finalización de llamada</returns>
-        private DateTime ObtenerFechaFin(DateTime fechaLlamada, double duracionLlamada)
+        /// <returns>Fecha y hora de finalización de llamada</returns>
+        private DateTime ObtenerFinDeLlamada(DateTime inicioLlamada, double duracionLlamada)
         {
-            return fechaLlamada.AddSeconds(duracionLlamada);
-        }
-
-        /// <Summary>
-        /// Permite obtener la hora de finalización de la llamada.
-        /// </Summary>
-        /// <param name="horaActuacion">Hora de inicio de la llamada</param>
-        /// <param name="duracioLllamada">Duración de la llamada en segundos</param>
-        /// <returns>Hora de finalización de llamada</returns>
-        private DateTime ObtenerHoraFin(string horaActuacion, double duracioLllamada)
-        {
-            DateTime horaLlamada = DateTime.Parse(horaActuacion);
-            return horaLlamada.AddSeconds(duracioLllamada);
+            return inicioLlamada.AddSeconds(duracionLlamada);
         }
 
         /// <Summary>
